The logs page only loads its entries when it appears. If the list is stale, for example because a log was just added or the first request failed its check, the only way to reload is to leave the page and open it again. Nothing shows that a request is in progress. Nothing stops a second request from starting while one is still running, and overlapping requests can overwrite each other's results. Users should be able to reload the list from the page itself, see when loading is underway, and never have two loads running at once.

Today all loading lives inside `OnAppearing`. It calls `ServiceCaller.CallServiceFunction<int>` with a lambda that creates a `CommonClient` and asks `GetEPortfolioLogsAsync` for the current user's logs of `_type`. If `SharedCommands.CheckApiResponse` accepts the response, it assigns `LogItems`. Then it awaits and calls `base.OnAppearing()`. The page has no other entry point to that fetch. When the check fails, `LogItems` keeps its previous value and the user sees an old or empty list until the page appears again. `OnAppearing` is also `async void`, and nothing records that a fetch is running. If the page appears twice in quick succession, two service calls run side by side and each assigns `LogItems` when it returns, so whichever finishes last wins.

The first step is to move the fetch out of `OnAppearing` into its own awaitable method, `LoadLogsAsync`. It returns `Task`, which needs `System.Threading.Tasks` among the usings. `OnAppearing` then just awaits it and calls the base method as before, and a refresh action can call the same method. The body of the service lambda, with the `"-1"` argument, the check and the assignment, does not change. It only moves inside a try block.

For the "in progress" state, the page already offers what I need. `ContentPage` inherits `IsBusy` from `Page`, and Xamarin.Forms shows a platform activity indicator when it is set. A separate loading property would duplicate that, and it would only be useful once the layout binds to it. So `LoadLogsAsync` returns at once if `IsBusy` is already true. Otherwise it sets `IsBusy` before the call and clears it in a `finally`. That way a failed call or an exception does not leave the page stuck in the busy state and refusing all later loads.

The refresh trigger has to work from this class alone, without touching the layout, so I add a toolbar item in the constructor after `InitializeComponent()`. Its command is a plain `Xamarin.Forms.Command` kept in a readonly field, `_refreshCommand`. It executes `LoadLogsAsync` and has a can-execute of `!IsBusy`. `LoadLogsAsync` calls `ChangeCanExecute()` after raising and after clearing the busy flag, so the button greys out while a request runs. The guard in the method still matters, because `OnAppearing` does not go through the command. I use `Command` instead of the project's `AsyncCommand<T>` because I know its constructor signature with a can-execute delegate. The only usage I can rely on for `AsyncCommand<T>` is the one-argument form in `ShowLogs`. The item text is a plain "Refresh". I know of no existing localized key to reuse, and a resource key can replace the literal later without changing behaviour.

An alternative would be to skip the fetch in `OnAppearing` when logs are already loaded and rely on the button. That would drop today's behaviour of reloading on every appearance, which callers returning from a detail page probably depend on. I leave that untouched.

Edge cases. If the page appears while a Refresh fetch is still running, `LoadLogsAsync` returns immediately and `base.OnAppearing()` runs right away instead of after a fetch. The existing comment says the base call "runs only after the fetch completes", which would now be false in that case, so I reword it. The doc comment on the file describes loading only on appearance, so it needs a sentence about the toolbar refresh and the busy guard too. Since `IsBusy` is cleared in the `finally` after the `await`, it is reset on the UI context that set it.

Two concrete cases. First, the page opens for some `_type`, the check passes and `LogItems` holds, say, three entries. A fourth log is then created elsewhere. Today the list stays at three until the user backs out and reopens. With the new code, tapping Refresh sets `IsBusy` to true, disables the button, runs the same call, assigns a new list of four entries (new reference, so `OnPropertyChanged` fires), then clears `IsBusy` and re-enables the button. Second, the user taps Refresh and the page receives `OnAppearing` before that call returns. Today two calls to `GetEPortfolioLogsAsync` would be in flight. Now the second call finds `IsBusy` true and returns, so only one request happens.

A test should pin down a few things. `IsBusy` is false again after both a passing and a failing `CheckApiResponse`. A second `LoadLogsAsync` while the first is pending triggers no extra service call. The refresh command reports `CanExecute` false during a load and true afterwards. `LogItems` still keeps its previous value when the check fails.

Nothing else changes. `ShowLogs`, the constructor signature, and the `LogItems` property and its reference-equality notification stay as they are. So do the user ID, type and `"-1"` arguments sent to the service.

@@ -2,7 +2,8 @@
  * Shows e-portfolio log entries of one type: the static ShowLogs command builds a page for a type
  * and pushes it through the shared navigation service. Each time the page appears it fetches that
  * type's logs for the current user and, if the response passes the shared check, assigns LogItems,
- * whose change notification refreshes bindings.
+ * whose change notification refreshes bindings. A Refresh toolbar item repeats the fetch on demand;
+ * while a fetch runs the page is marked busy and further requests are ignored until it finishes.
  */
 using RenbeBex.Common;
 using RenbeBex.Helpers;
@@ -12,6 +13,7 @@
 using RenbeBex.Services.CompleteProfileService;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,7 @@
         #region Attributes
         List<EPortfolioLog> _logItems;
         readonly EPortfolioLogType _type;
+        readonly Command _refreshCommand;
         #endregion
         #region Constructors
         public LogsView(EPortfolioLogType type)
@@ -30,6 +33,12 @@
             Title = type.GetDescription<EPortfolioLogType>();
             _type = type;
 		    InitializeComponent();
+            _refreshCommand = new Command(async () => await LoadLogsAsync(), () => !IsBusy);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = _refreshCommand
+            });
         }
         #endregion
         #region Properties
@@ -56,22 +65,43 @@
         #region Events override
         protected override async void OnAppearing()
         {
-            var response = await ServiceCaller.CallServiceFunction<int>(async () => {
+            await LoadLogsAsync();
 
-                var client = new CommonClient();
-                var logsResponse = await client.GetEPortfolioLogsAsync(SharedStatuses.Ibda.IbdaUser.ID, (int)_type, "-1");
-                // If the check fails, LogItems keeps its previous value.
-                if (await SharedCommands.CheckApiResponse<List<EPortfolioLog>>(logsResponse))
-                {
-                    LogItems = logsResponse.ResultObject;
+            // Runs after the fetch completes, or at once if a fetch was already running.
+            base.OnAppearing();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Fetches this type's logs for the current user. Does nothing while another fetch is running,
+        /// so appearing again or tapping Refresh mid-request never starts an overlapping call.
+        /// </summary>
+        async Task LoadLogsAsync()
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            _refreshCommand.ChangeCanExecute();
+            try
+            {
+                var response = await ServiceCaller.CallServiceFunction<int>(async () => {
 
-                }
-                    // The returned 0 only fills the int result; response is never read.
-                    return 0;
-            });
+                    var client = new CommonClient();
+                    var logsResponse = await client.GetEPortfolioLogsAsync(SharedStatuses.Ibda.IbdaUser.ID, (int)_type, "-1");
+                    // If the check fails, LogItems keeps its previous value.
+                    if (await SharedCommands.CheckApiResponse<List<EPortfolioLog>>(logsResponse))
+                    {
+                        LogItems = logsResponse.ResultObject;
 
-            // Runs only after the fetch completes, not before it.
-            base.OnAppearing();
+                    }
+                        // The returned 0 only fills the int result; response is never read.
+                        return 0;
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+                _refreshCommand.ChangeCanExecute();
+            }
         }
         #endregion
     }
